CSS rule editing in the HTML document wrapper doesn't reliably act on the rule the caller means. A selector spelled with different spacing, such as "ul>li" against "UL > LI", isn't found, and letter-case matching depends on the user's regional settings. Adding a rule whose selector already exists hands back the older rule's style, and removing a rule leaves later duplicates in the same sheet. Lookups should accept equivalent spacing and case on every machine, adding should return the style just added, and removing should clear every matching rule, so style changes actually take effect.

The rule helpers all rest on one comparison: the selector text reported by the sheet against the text the caller passes, with `StringComparison.CurrentCultureIgnoreCase`. That handles letter case in most places, but it treats a selector as a plain string. In CSS the space around a child combinator means nothing, while here it decides whether a rule is found at all.

This matters because the caller doesn't control how the sheet spells a selector. MSHTML probably reports it in its own form, with upper-case tag names and spaces around combinators, whatever the author typed. A caller who writes "ul>li" can then fail to find a rule that is plainly there. Since `RemoveRuleStyle` returns true either way, a missed removal is silent.

Take a sheet whose only rule reports "UL > LI" and a request for "ul>li". Today the comparison is between strings of different length, `FindRuleStyle_index` gives -1, and the style lookup gives null. If both sides are first brought to one spelling they become "UL>LI" and "ul>li", which are equal ignoring case, so the index is 0 and the style comes back.

`AddRuleStyle` has a second problem that normalising doesn't cure. It appends with index -1 and then looks the selector up from the front. With one existing "p" rule setting red, adding "p" with blue puts the new rule at index 1, yet the lookup stops at index 0 and returns the red rule's style. Whatever the caller then sets on that object can be overridden by the blue rule behind it.

Looking the selector up from the back would fix that case, but it would still depend on the sheet reporting a spelling I can match. The position is a stronger fact: the rule is appended, so its index equals the number of rules before the call. I take that count first, call `addRule` as now, and read the rule at that index. In the red and blue example the count is 1, so index 1 is returned.

One case needs care. A grouped selector such as "h1, h2" may be split by the engine into one rule per part, and then no single style object stands for what was added. I return null unless the sheet grew by exactly one rule, because handing back the style of just one part would mislead the caller. Where the engine keeps the group whole, the count grows by one and the caller gets its style.

Removal has the mirror-image fault. It finds the first match and removes only that. With rules P, H1, P, removing "p" leaves H1, P, and the paragraph styling the caller wanted gone is still in force through the second P. The new loop checks every rule and leaves only H1.

That loop has to run from the last index down to 0. Removing a rule shifts the ones after it, so a forward loop would skip the neighbour of each removed rule, which is exactly where two adjacent duplicates would sit. Going backwards, the indexes still to be visited never move. Calling `FindRuleStyle_index` again until it gives -1 would also work, but it restarts from the front each time and would never end if a removal had no effect.

The normaliser must not go too far. A space between two simple selectors is the descendant combinator, so "div .a" and "div.a" have to stay different. I collapse a run of whitespace to one space, trim the ends, and drop the space only next to ">", "+", "~" or ",". I count only the five CSS whitespace characters, since a non-breaking space can be part of a name.

Some text has to be left alone. Inside quotes every character counts, so whitespace there is copied as it stands. Inside brackets or parentheses the combinator characters can mean something else, such as the "~" of "~=" in an attribute test, so the spaces around them are kept, only collapsed. A backslash carries the next character with it, so an escaped ">" or quote isn't read as syntax. This isn't a full selector parser: "[type = text]" and "[type=text]" still count as different, as they do today.

For case I switch to `StringComparison.OrdinalIgnoreCase`. Under Turkish settings the current culture doesn't pair "I" with "i", so "LI" and "li" differ there and a list rule can't be found. CSS keywords and tag names have nothing to do with the user's language, so an ordinal comparison is the right one. Class and id names keep being compared without regard to case; making them strict is a separate question.

`FindRuleStyle` for a single sheet repeats the index scan line for line, differing only in what it returns. Two copies would mean making the same correction twice, so it now calls `FindRuleStyle_index` and reads the style at that index. The index method already makes the same checks on the document, sheet, rules and selector, so the null results stay. It still returns the first match, because nothing here calls for a different lookup order.

A selector made only of whitespace passes the length check but normalises to nothing. I treat it as no match in the lookup, and in removal I return true without touching the sheet, so it can't pair with a rule whose reported text is empty. A sheet without a rules collection also still gives true from removal, as it does now through the -1 result. The callers I know of use writing, design mode, selection and script calls; whether any other code relies on removal taking away only one duplicate still has to be checked.

A test should pin the behaviour against a real document: "ul>li" finds a rule added as "ul > li", "div.a" doesn't find "div .a", and a quoted attribute value with two spaces doesn't match the same value with one. It should also add "p" twice and confirm that the second returned style carries the second text, then remove "p" from a sheet holding P, H1, P and expect only H1. Running the "LI" lookup under a Turkish culture covers the comparison change.

@@ -187,10 +187,10 @@
 
 	public int FindRuleStyle_index(MSHTML.IHTMLStyleSheet StyleSheet, string RuleSelector)
 	{
-		// Finds the index of the first rule whose selector text equals RuleSelector, ignoring case
-		// under the current culture. It gives -1 for no document, no sheet or rules, an empty
-		// selector or no match. The text must match as a whole, so "div.a" matches "DIV.A" but not
-		// "div .a".
+		// Finds the index of the first rule whose selector equals RuleSelector, ignoring case and
+		// meaningless spacing. It gives -1 for no document, no sheet or rules, an empty selector
+		// or no match. The selector must match as a whole, so "ul>li" matches "UL > LI", and
+		// "div.a" matches "DIV.A" but not "div .a".
 		int index;
 
 		MSHTML.IHTMLDocument2 _doc2 = this._doc2;
@@ -202,13 +202,12 @@
 		if (RuleSelector == null) { return -1; }
 		if (RuleSelector.Length <= 0) { return -1; }
 		
+		string sSelector = Normalize_RuleSelector(RuleSelector);
+		if (sSelector.Length <= 0) { return -1; }
+
 		for (index=0; index < StyleSheet.rules.length; index++)
 		{
-			MSHTML.IHTMLStyleSheetRule wRule = StyleSheet.rules.item(index);
-			if (wRule == null) { continue; }
-			if (wRule.selectorText == null) { continue; }
-
-			if (string.Compare(wRule.selectorText, RuleSelector, StringComparison.CurrentCultureIgnoreCase) == 0) { return index; }
+			if (Is_RuleSelector_Match(StyleSheet.rules.item(index), sSelector)) { return index; }
 		}
 
 		return -1;
@@ -236,50 +235,43 @@
 
 	public MSHTML.IHTMLStyle FindRuleStyle(MSHTML.IHTMLStyleSheet StyleSheet, string RuleSelector)
 	{
-		// Runs the same scan as FindRuleStyle_index, but returns the matching rule's style object
-		// instead of its index.
-		int index;
-
+		// FindRuleStyle_index checks the document and both arguments, and gives -1 when any of
+		// them is missing. Here its result is only turned into the rule's style object.
+		int index = FindRuleStyle_index(StyleSheet, RuleSelector);
+		if (index < 0) { return null; }
+
+		MSHTML.IHTMLStyleSheetRule wRule = StyleSheet.rules.item(index);
+		return (MSHTML.IHTMLStyle)wRule.style;
+	}
+	//------------------------------------------------------------------------------------
+
+	public MSHTML.IHTMLStyle AddRuleStyle(MSHTML.IHTMLStyleSheet StyleSheet, string RuleSelector, string StyleText)
+	{
 		MSHTML.IHTMLDocument2 _doc2 = this._doc2;
 
 		if (_doc2 == null) { return null; }
 
 		if (StyleSheet == null) { return null; }
-		if (StyleSheet.rules == null) { return null; }
 
 		if (RuleSelector == null) { return null; }
 		if (RuleSelector.Length <= 0) { return null; }
 
-		for (index=0; index < StyleSheet.rules.length; index++)
-		{
-			MSHTML.IHTMLStyleSheetRule wRule = StyleSheet.rules.item(index);
-			if (wRule == null) { continue; }
-			if (wRule.selectorText == null) { continue; }
-
-			if (string.Compare(wRule.selectorText, RuleSelector, StringComparison.CurrentCultureIgnoreCase) == 0) { return (MSHTML.IHTMLStyle)wRule.style; }
-		}
-
-		return null;
-	}
-	//------------------------------------------------------------------------------------
-
-	public MSHTML.IHTMLStyle AddRuleStyle(MSHTML.IHTMLStyleSheet StyleSheet, string RuleSelector, string StyleText)
-	{
-		MSHTML.IHTMLDocument2 _doc2 = this._doc2;
-
-		if (_doc2 == null) { return null; }
-
-		if (StyleSheet == null) { return null; }
-
-		if (RuleSelector == null) { return null; }
-		if (RuleSelector.Length <= 0) { return null; }
-
-		// An index of -1 appends the rule at the end of the sheet. The lookup that follows returns
-		// the first rule with this selector, which is an older rule when the selector already
-		// existed.
+		// An index of -1 appends the rule at the end of the sheet, so the new rule's index is the
+		// number of rules before the call. Taking it by position returns the added rule even when
+		// the selector already existed.
+		int iRuleCount = (StyleSheet.rules == null) ? 0 : StyleSheet.rules.length;
+
 		StyleSheet.addRule(RuleSelector, StyleText, -1);
 
-		return FindRuleStyle(StyleSheet, RuleSelector);
+		// A grouped selector may be split into several rules. No single style object stands for
+		// all of them, so null is returned then.
+		if (StyleSheet.rules == null) { return null; }
+		if (StyleSheet.rules.length != iRuleCount + 1) { return null; }
+
+		MSHTML.IHTMLStyleSheetRule wRule = StyleSheet.rules.item(iRuleCount);
+		if (wRule == null) { return null; }
+
+		return (MSHTML.IHTMLStyle)wRule.style;
 	}
 	//------------------------------------------------------------------------------------
 
@@ -291,8 +283,8 @@
 		if (RuleSelector == null) { return false; }
 		if (RuleSelector.Length <= 0) { return false; }
 
-		// Removes at most the first matching rule from each sheet, and returns true whether or not
-		// anything was removed.
+		// Removes every matching rule from each sheet, and returns true whether or not anything
+		// was removed.
 		foreach (MSHTML.IHTMLStyleSheet StyleSheet in _doc2.styleSheets)
 		{
 			RemoveRuleStyle(StyleSheet, RuleSelector);
@@ -313,9 +305,17 @@
 		if (RuleSelector == null) { return false; }
 		if (RuleSelector.Length <= 0) { return false; }
 
-		// A lookup result of -1 means no match, and the sheet is left unchanged.
-		int iIndex = FindRuleStyle_index(StyleSheet, RuleSelector);
-		if (iIndex >= 0) { StyleSheet.removeRule(iIndex); }
+		// With no rules or a blank selector nothing can match, and the sheet is left unchanged.
+		if (StyleSheet.rules == null) { return true; }
+
+		string sSelector = Normalize_RuleSelector(RuleSelector);
+		if (sSelector.Length <= 0) { return true; }
+
+		// Runs from the last rule to the first, because removing a rule shifts those after it.
+		for (int index = StyleSheet.rules.length - 1; index >= 0; index--)
+		{
+			if (Is_RuleSelector_Match(StyleSheet.rules.item(index), sSelector)) { StyleSheet.removeRule(index); }
+		}
 
 		return true;
 	}
@@ -617,6 +617,65 @@
 	}
 	//------------------------------------------------------------------------------------
 
+	/// <summary>
+	/// True when the rule's selector equals sSelector, which must already be normalized. Case is
+	/// ignored independently of the user's culture.
+	/// </summary>
+	private bool Is_RuleSelector_Match(MSHTML.IHTMLStyleSheetRule wRule, string sSelector)
+	{
+		if (wRule == null) { return false; }
+		if (wRule.selectorText == null) { return false; }
+
+		return string.Compare(Normalize_RuleSelector(wRule.selectorText), sSelector, StringComparison.OrdinalIgnoreCase) == 0;
+	}
+	//------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Brings equivalent spellings of a selector to one form: whitespace is trimmed, runs of it
+	/// become one space, and none is kept next to a combinator or comma.
+	/// </summary>
+	private string Normalize_RuleSelector(string RuleSelector)
+	{
+		System.Text.StringBuilder sText = new System.Text.StringBuilder();
+		char cQuote = '\0';
+		int iDepth = 0;
+		bool bSpace = false;
+		bool bAfterCombinator = false;
+
+		for (int index = 0; index < RuleSelector.Length; index++)
+		{
+			char c = RuleSelector[index];
+
+			// Whitespace is only remembered here; the next character decides whether it counts.
+			// Quoted text is copied unchanged.
+			if (cQuote == '\0' && " \t\r\n\f".IndexOf(c) >= 0) { bSpace = true; continue; }
+
+			// Inside brackets and parentheses these characters can mean something else, as in
+			// [class~=a], so they are combinators only at the outer level.
+			bool bCombinator = (cQuote == '\0' && iDepth == 0 && ">+~,".IndexOf(c) >= 0);
+
+			// A space that is left between two simple selectors is the descendant combinator.
+			if (bSpace && sText.Length > 0 && !bCombinator && !bAfterCombinator) { sText.Append(' '); }
+			bSpace = false;
+			bAfterCombinator = bCombinator;
+
+			sText.Append(c);
+
+			if (c == '\\')
+			{
+				// An escaped character is never syntax, so it is copied together with its backslash.
+				if (index + 1 < RuleSelector.Length) { index++; sText.Append(RuleSelector[index]); }
+			}
+			else if (cQuote != '\0') { if (c == cQuote) { cQuote = '\0'; } }
+			else if (c == '"' || c == '\'') { cQuote = c; }
+			else if (c == '[' || c == '(') { iDepth++; }
+			else if (c == ']' || c == ')') { if (iDepth > 0) { iDepth--; } }
+		}
+
+		return sText.ToString();
+	}
+	//------------------------------------------------------------------------------------
+
 	private bool GetReady_DocEvents()
 	{
 		// The sink is created once and reused. Every call points it at the current _doc2, and the
